Quest states and quest types are plain integers and strings, so a stored value can be one that no quest code defines and nothing here can tell. Let callers ask whether a given state or type is a recognised one, so bad quest data can be spotted early.

The class comment admits the gap: these are plain constants with no enum, so nothing checks that a stored value is one of them. A state of 7 compiles and compares like any other integer. Callers test states by equality, against STATE_COMPLETED or STATE_NONE for example, so a value outside the set simply fails each test and the quest probably looks stuck instead of broken. Types have the same weakness, and their comment warns that a comparison must use the same case.

Turning the constants into enums would be the stricter cure, but callers compare getQuestState results directly with these integers, and the numbers and strings probably live in saved data too. I prefer two small static checks, each beside the constants it covers, with every constant left as it is. Nothing calls them automatically; the code that loads quest data has to decide what to do with a bad value. I leave update modes out, because callers pass UPDATE_INC from code, so they are much less likely to arrive as stored data.

For states, a range test from STATE_NONE to STATE_CLAIMED is enough, since the codes are consecutive. It does depend on STATE_CLAIMED staying the highest, so the comment on the check says to move the bound when a state is added. For types I compare with TYPE_LINEAR and TYPE_SIDE using ==, which keeps the case rule already documented. A null type gives false without throwing. The class comment also has to change, because its claim that nothing checks these values would no longer hold.

Today 7 and 2 are equally acceptable as states as far as this class is concerned. With the check, 2 gives true, as it is STATE_COMPLETED, and 7 gives false, as it is above STATE_CLAIMED at 3. Likewise "side" is recognised and "Side" is not. A test should pin down both ends of the state range, the integers just outside them, both types, a wrongly cased type and null.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Codes for quest handling: integer quest states and update modes, string quest types, the action
 /// categories that quest progress is counted against, RTQ_ codes, and the condition keys looked up
-/// in quest details. All are plain constants with no enum, so nothing checks that a stored value is
-/// one of them.
+/// in quest details. All are plain constants with no enum, so a stored value can be anything; use
+/// IsKnownState and IsKnownType to check a state or a type against the ones defined here.
 /// </summary>
 public class ConstQuest
 {
@@ -15,6 +15,14 @@
     public const int    STATE_ACTIVATED = 1;
     public const int    STATE_COMPLETED = 2;
     public const int    STATE_CLAIMED   = 3;
+
+    /// <summary>
+    /// True for the STATE_ codes only. They are consecutive; move the upper bound when adding one.
+    /// </summary>
+    public static bool IsKnownState(int state)
+    {
+        return state >= STATE_NONE && state <= STATE_CLAIMED;
+    }
 
     // 更新类型
     public const int    UPDATE_INC      = 0;
@@ -29,6 +37,14 @@
     /// Quest types are lower-case strings, so a comparison must use the same case.
     /// </summary>
     public const string TYPE_SIDE       = "side";
+
+    /// <summary>
+    /// True for the TYPE_ strings only, compared case-sensitively; null is not a known type.
+    /// </summary>
+    public static bool IsKnownType(string type)
+    {
+        return type == TYPE_LINEAR || type == TYPE_SIDE;
+    }
 
     // 任务子类别
     public const string CAT_DOREGEN             = "doregeneration";
